Multi-word searches in AND and OR mode split the term only on single spaces. A leading space, a double space or a tab produces empty words, and so does a word made only of digits or hyphens. In AND mode an empty first word turns into a `%%` pattern that pulls every key from every database and jumps to the first result. In OR mode an empty word runs a meaningless pattern search. OR mode also lists a key once for every word it matches.

Multi-word searches should:
- treat any whitespace as a separator,
- ignore words that normalise to nothing,
- list each OR hit once,
- query the database with the most selective AND word.

Today `Search` decides between AND, OR and basic mode with `str_word.Contains(' ')`. `AndSearch` and `OrSearch` then split the raw term with `Split(' ')`. That split keeps every empty piece between spaces, so a leading space, a trailing space or two spaces in a row all add an empty word. It also ignores tabs and other whitespace entirely.

The empty word does real damage in AND mode. `AndSearch` normalises each piece with `RemoveAccents` and sends only `strarr_searchWords[0]` to SQL, wrapped as a `%...%` pattern.

Take " abc def" with `b_and` set. The pieces are "", "abc" and "def". They normalise to "", "ABC" and "DEF". Every open connection is then queried with "%%", which matches every key in `uKey`. All those rows are built into `SearchResult` objects and filtered in memory by Contains("ABC") and Contains("DEF"). The result is correct but costs a full scan of every dictionary.

The scroll target for that search is `RemoveAccents(str_word.Split(' ')[0])`, which is "". Every `str_NormResult` starts with "", so the list jumps to the first sorted result instead of the first hit for "ABC".

The same happens with a word that normalises to nothing. `RemoveAccents` strips digits and hyphens, so "12" or "-" becomes "" after normalisation.

OR mode has a different symptom. For "abc 12", `OrSearch` calls `BasicSearch("12")`. After normalisation that word is empty, so it lands in the under-three-characters branch. It queries `n like ?` with the patterns "", "$%", "%$$%" and "%$". Those match keys that are empty, begin with a '$' segment marker, contain "$$" or end with '$'. That noise is then mixed into the OR results.

Separately, `OrSearch` concatenates its per-word lists. Its own comment says a key matching two words appears twice, so "haus haus" lists every hit twice. That is confusing in a result list, and it is not what an OR search means.

I want one place that turns a search term into its words. I will add a private helper. It trims the term, splits it with `Regex.Split` on the existing `str_RegExWhitespace` pattern (`\s+`), and keeps only words whose `RemoveAccents` form is non-empty. It returns the words as typed, not normalised. That matters because `BasicSearch` looks for a leading '%' or '*' before it normalises, so OR mode must hand it the raw word.

`Search` uses the helper to count words. AND and OR mode apply only when at least two real words remain. Otherwise the basic search runs. The scroll target in AND and OR mode becomes the first real word, normalised.

With this, " abc def" in AND mode gives the words "abc" and "def". SQL runs on "%ABC%", the filter checks DEF, and the scroll target is "ABC". "abc 12" in either mode has a single real word, so `BasicSearch` runs on the term. It normalises to "ABC " and then has its whitespace removed, which gives exactly what a plain "abc" search gives today.

One change a user will notice is that tabs and other whitespace now separate words. Today "abc<tab>def" has no space, so it goes to `BasicSearch` and becomes "ABCDEF". With AND or OR enabled it will now be a two-word search. I think that is what someone expects when they type two words. In the basic branch I also pass the trimmed term, so " %abc" still counts as a substring search: the `StartsWith("%")` check in `BasicSearch` sees the '%' once the leading space is gone.

`BasicSearch` itself gets a small guard. If the normalised term is empty, it returns the empty collection instead of running the under-three pattern set with an empty word. This covers a plain search for "123", and it covers a lone "%" or "*" word in OR mode. For "%", the prefix is stripped and nothing is left, so today it would also search for nothing meaningful.

I considered leaving the guard out and relying only on the word filter. But a single-word basic search is handed the trimmed term rather than the filtered words, and the same empty pattern would still reach SQL there.

For the OR results I remove duplicates instead of counting hits. I group by the tuple of `str_DBName`, `str_Result` and `str_NormResult`, and keep the first element of each group. `GroupBy` yields groups in the order their keys first appear, so the result keeps the order of first discovery before `Search` sorts it.

I include the database name deliberately. The same headword in two dictionaries leads to two different entries, and `GetEntries` looks rows up by `str_DBName`. Including both key fields means rows that differ only in their normalised form stay separate. I am not sure how `SearchResult` maps `k` and `n` to its properties, so the full tuple is the safe key.

For AND mode I send the longest normalised word to SQL rather than the first, because a longer substring usually matches far fewer rows. Fewer rows means fewer `SearchResult` objects are built only to be thrown away. On equal lengths the earliest word wins, because the comparison is strictly greater-than.

So "ABC DEF" still queries "%ABC%" and filters on DEF, exactly as now. "AB CDEF" now queries "%CDEF%" and filters on AB, where today it would fetch everything containing AB.

The filter loop then skips the index that went to SQL. This keeps today's behaviour for that word: SQLite's LIKE is case-insensitive for ASCII, while `Contains` is not, so filtering the SQL word again could drop rows SQL returned. The other words get the same `Contains` filter as today.

Because `n` is probably stored already normalised and upper-cased, the set of rows should be the same whichever word goes to SQL. The order may differ only between results with identical `str_Result`, since everything is sorted afterwards.

`AndSearch` and `OrSearch` are public, so I make both safe on their own. `AndSearch` returns an empty collection when no real word remains. With exactly one word it simply runs the substring query with no filters.

Several comments become false and need updating:
- the `Search` summary about the space check,
- the `OrSearch` note about duplicates,
- the `AndSearch` summary saying only the first word goes to SQL,
- the comment that AND words keep their whitespace,
- the regex field's comment, which now also describes the split.

A test should pin down these cases:
- " abc def" and "abc  def" in AND mode behave like "abc def", including the scroll target;
- "abc 12" behaves like "abc";
- "abc<tab>def" becomes a two-word search;
- "haus haus" in OR mode lists each hit once;
- "AB CDEF" in AND mode returns the same rows as "CDEF AB";
- a search for "123" returns nothing and clears the scroll target.

@@ -48,7 +48,8 @@
         public List<SQLiteDatabase> SQLiteConnections;
 
         /// <summary>
-        /// Matches any run of whitespace, so a normalised term can be squeezed to one word.
+        /// Matches any run of whitespace, so a normalised term can be squeezed to one word and a
+        /// multi-word term can be split into its words.
         /// </summary>
         readonly string str_RegExWhitespace = @"\s+";
 
@@ -664,9 +665,10 @@
 
 
         /// <summary>
-        /// Runs on a thread-pool task. AND mode is used only when b_and is set and the term has a
-        /// space, and it wins over b_or; a term with no space always gets BasicSearch. Results are
-        /// sorted by str_Result before the scroll target is picked.
+        /// Runs on a thread-pool task. AND mode is used only when b_and is set and the term holds at
+        /// least two words, and it wins over b_or; a word is a whitespace-separated part that does
+        /// not normalise to nothing. A term with fewer words always gets BasicSearch, trimmed.
+        /// Results are sorted by str_Result before the scroll target is picked.
         /// </summary>
         public Task<ObservableCollection<SearchResult>> Search(string str_word, bool b_and, bool b_or)
         {
@@ -674,22 +676,24 @@
             {
                 ObservableCollection<SearchResult> query = new ObservableCollection<SearchResult>();
                 var str_scrollto = string.Empty;
-
-                if (b_and && str_word.Contains(' '))
+                var str_words = this.SplitSearchWords(str_word);
+
+                if (b_and && str_words.Length > 1)
                 {
                     query = this.AndSearch(str_word);
-                    // In AND and OR mode the scroll target is the normalised first word; in basic
-                    // mode it is the whole term, normalised and with whitespace removed.
-                    str_scrollto = RemoveAccents(str_word.Split(' ')[0]);
-                }
-                else if (b_or && str_word.Contains(' '))
+                    // In AND and OR mode the scroll target is the first normalised word, so stray
+                    // spaces in front of it do not make it empty; in basic mode it is the whole
+                    // term, normalised and with whitespace removed.
+                    str_scrollto = RemoveAccents(str_words[0]);
+                }
+                else if (b_or && str_words.Length > 1)
                 {
                     query = this.OrSearch(str_word);
-                    str_scrollto = RemoveAccents(str_word.Split(' ')[0]);
+                    str_scrollto = RemoveAccents(str_words[0]);
                 }
                 else
                 {
-                    query = this.BasicSearch(str_word);
+                    query = this.BasicSearch(str_word.Trim());
                     str_word = Regex.Replace(this.RemoveAccents(str_word), this.str_RegExWhitespace, "");
                     str_scrollto = str_word;
                 }
@@ -737,6 +741,11 @@
             }
 
             str_word = Regex.Replace(this.RemoveAccents(str_word), this.str_RegExWhitespace, "");
+
+            // A term that normalises to nothing (only digits, hyphens or a lone '%' or '*') would
+            // otherwise reach SQL as an empty pattern, so it finds nothing instead.
+            if (str_word.Length == 0)
+                return sR;
 
             foreach (var db in this.SQLiteConnections)
             {
@@ -772,44 +781,63 @@
         }
 
         /// <summary>
-        /// Runs BasicSearch for each space-separated word and concatenates the results, so a key
-        /// that matches two words appears twice.
+        /// Runs BasicSearch for each whitespace-separated word and merges the results. A row found
+        /// by several words is listed once, in the order it was first found.
         /// </summary>
         public ObservableCollection<SearchResult> OrSearch(string str_word)
         {
             List<SearchResult> result = new List<SearchResult>();
-            string[] str_SearchTerms = str_word.Split(' ');
+            string[] str_SearchTerms = this.SplitSearchWords(str_word);
 
             foreach (var searchTerm in str_SearchTerms)
             {
                 result.AddRange(BasicSearch(searchTerm).ToList());
             }
 
-            return new ObservableCollection<SearchResult>(result);
-        }
-
-        /// <summary>
-        /// Only the first word goes to SQL as a substring match across all connections. The rest
-        /// are applied in memory, keeping results whose str_NormResult contains every other word.
-        /// Example: "ABC DEF" fetches keys like %ABC% and then keeps those containing DEF.
+            // Results count as equal when database, key and normalised key all match; the same
+            // key in two databases stays twice, as it leads to two different entries.
+            return new ObservableCollection<SearchResult>(result
+                .GroupBy(x => (x.str_DBName, x.str_Result, x.str_NormResult))
+                .Select(g => g.First()));
+        }
+
+        /// <summary>
+        /// Only the longest normalised word goes to SQL as a substring match across all
+        /// connections, as it usually narrows the rows most; on a tie the earliest word is taken.
+        /// The other words are applied in memory, keeping results whose str_NormResult contains
+        /// each of them. Example: "ABC DEF" fetches keys like %ABC% and keeps those containing
+        /// DEF, while "AB CDEF" fetches keys like %CDEF% and keeps those containing AB.
         /// </summary>
         public ObservableCollection<SearchResult> AndSearch(string str_word)
         {
             ObservableCollection<SearchResult> operateResults = new ObservableCollection<SearchResult>();
             
             var query = new List<uKey>();
-            string[] strarr_searchWords = str_word.Split(' ');
-
-            for (int i = 0; i < strarr_searchWords.Length; i++)
-            {
-                // Words are normalised one by one but, unlike in BasicSearch, their whitespace is
-                // not stripped.
-                strarr_searchWords[i] = this.RemoveAccents(strarr_searchWords[i]);
+            // Words are split on any whitespace run and normalised one by one; words that normalise
+            // to nothing are dropped, so they can neither turn the SQL pattern into %% nor be
+            // applied as a filter.
+            string[] strarr_searchWords = this.SplitSearchWords(str_word)
+                .Select(x => this.RemoveAccents(x))
+                .ToArray();
+
+            if (strarr_searchWords.Length == 0)
+            {
+                return operateResults;
+            }
+
+            var i_queryWord = 0;
+
+            for (int i = 1; i < strarr_searchWords.Length; i++)
+            {
+                if (strarr_searchWords[i].Length > strarr_searchWords[i_queryWord].Length)
+                {
+                    i_queryWord = i;
+                }
             }
 
             foreach (var db in this.SQLiteConnections)
             {
-                query = db.connection.Query<uKey>("select * from uKey where n like ?", "%" + strarr_searchWords[0] + "%");
+                query = db.connection.Query<uKey>("select * from uKey where n like ?", "%" + strarr_searchWords[i_queryWord] + "%");
 
                 if (query.Count == 0)
                     continue;
@@ -820,14 +848,32 @@
                 }
             }
 
-            for (int i = 1; i < strarr_searchWords.Count(); i++)
-            {
+            for (int i = 0; i < strarr_searchWords.Length; i++)
+            {
+                // The word sent to SQL already matched there, case-insensitively, so it is not
+                // applied a second time.
+                if (i == i_queryWord)
+                    continue;
+
                 // The collection is built in each pass, so the lambda reads the current i; a
                 // deferred query would read i only after the loop had ended.
                 operateResults = new ObservableCollection<SearchResult>(operateResults.Where(x => x.str_NormResult.Contains(strarr_searchWords[i])));
             }
 
             return operateResults;
+        }
+
+        /// <summary>
+        /// Splits a search term into its words on any run of whitespace, ignoring leading and
+        /// trailing whitespace, and drops words that normalise to nothing. The words are returned
+        /// as typed, so a leading '%' or '*' still reaches BasicSearch. Example: "  abc\t 12 def"
+        /// gives ["abc", "def"].
+        /// </summary>
+        private string[] SplitSearchWords(string str_word)
+        {
+            return Regex.Split(str_word.Trim(), this.str_RegExWhitespace)
+                .Where(x => this.RemoveAccents(x).Length > 0)
+                .ToArray();
         }
 
         /// <summary>
